Positions reported through GetFileLineInfo carry only the line number, as "path : line 行". When several members, attributes or arguments sit on the same line, for example an attribute list or a one-line registration with several type arguments, the message does not say which one is meant. Callers should be able to ask for the column as well, for both the span form and the syntax-node form. The text must stay exactly as it is today for everyone who does not ask, because existing messages and any checks that compare them depend on it.

Today the span overload of GetFileLineInfo takes a FileLinePositionSpan and an optional projectdir. It strips projectdir from the path and appends the zero-based StartLinePosition.Line plus one, followed by "行". The SyntaxNode overload takes the node's location, gets its line span and hands it to the span overload. Nothing else of the position is used. The start character is available on the same StartLinePosition but is dropped, so two nodes on one line produce the same text.

That matters for this generator because the things it reports are often small and packed together. Type arguments in a registration, several attributes in one bracket, or a couple of parameters can all share a line. A message that points only at the line leaves the user to guess which one is meant. The information is already in the span, so this is a gap in the formatting, not in the data.

I want the column to be optional and off by default. Both overloads already have an optional projectdir parameter, and the callers probably call them with no arguments or with projectdir only. A new trailing parameter, withColumn, defaulting to false keeps every existing call site compiling and keeps the returned text unchanged. The other option would be to always print the column. That is simpler, but it changes every message the generator produces, and anything that matches those strings would break. Adding a separate method with a new name would duplicate the path handling. A flag on the existing pair keeps the format in one place.

The span overload does the work. I take StartLinePosition once, build the current text exactly as before, and when withColumn is true I append the start character plus one and "列". Character is zero-based, like Line, so the same plus-one correction applies and the column matches what an editor shows. I reword the existing comment so it covers both numbers and does not claim only the line is adjusted. The summary gets a second sample for the column form, and a param entry is added for withColumn.

The node overload only needs the new parameter in its signature and in the call it forwards, plus the matching param entry. Its default is also false, so node.GetFileLineInfo() and node.GetFileLineInfo(dir) give what they give today. Because the flag comes after projectdir, nobody can pass a bool by position where a string used to go. Setting the column requires either naming the argument or passing projectdir first.

Here is an example. A node starts at zero-based line 11, character 8, in a file whose path is "C:/proj/src/A.cs", and projectdir is "C:/proj/". Today the result is "src/A.cs : 12 行". With the new lines and no flag it is still "src/A.cs : 12 行". With withColumn set to true it is "src/A.cs : 12 行 9 列". A node at the very start of a file, line 0 and character 0, gives "… : 1 行 1 列", not a zero column.

The end position stays out of scope. For a node that spans several lines I still report only where it starts, which is what the existing text does. Adding a range would be a different format and a different decision. Path handling is untouched. The odd "^" default for projectdir is still passed to Replace as before, so whatever callers rely on there still works. A span with an empty path behaves as it does now, with the column simply appended.

A test should pin down three things. First, that both overloads return the old text byte for byte when the flag is not given. Second, that the column is one-based, checked with a node at a known offset on a line, such as the second of two attributes on one line. Third, that the node overload forwards the flag rather than silently ignoring it. Comparing two nodes on the same line with the flag on should give two different strings. With the flag off they should give identical strings.

@@ -11,28 +11,32 @@
 
         /// <summary>
         /// 返回文件行数以及路径，可转换自定义目录头 : "path/to/file(行号): "
-        /// 返回类似 : "path/to/file : 行号"
+        /// 返回类似 : "path/to/file : 行号"，附带列号时 : "path/to/file : 行号 列号"
         /// </summary>
         /// <param name="span">文件位置</param>
         /// <param name="projectdir"></param>
-        /// <returns></returns>
-        public static string GetFileLineInfo(this FileLinePositionSpan span, string projectdir = "^")
-        {
-            // The line is zero-based in the span, so one is added to give the editor's one-based
-            // line number.
-            return $"{span.Path.Replace(projectdir, "")} : {span.StartLinePosition.Line + 1} 行";
+        /// <param name="withColumn">是否附带列号</param>
+        /// <returns></returns>
+        public static string GetFileLineInfo(this FileLinePositionSpan span, string projectdir = "^", bool withColumn = false)
+        {
+            // The line and character are zero-based in the span, so one is added to each to give
+            // the editor's one-based line and column numbers.
+            var start = span.StartLinePosition;
+            var info = $"{span.Path.Replace(projectdir, "")} : {start.Line + 1} 行";
+            return withColumn ? $"{info} {start.Character + 1} 列" : info;
         }
 
         /// <summary>
         /// 返回文件行数以及路径，可转换自定义目录头 : "path/to/file(行号): "
-        /// 返回类似 : "path/to/file : 行号"
+        /// 返回类似 : "path/to/file : 行号"，附带列号时 : "path/to/file : 行号 列号"
         /// </summary>
         /// <param name="node"></param>
         /// <param name="projectdir"></param>
-        /// <returns></returns>
-        public static string GetFileLineInfo(this SyntaxNode node, string projectdir = "^")
-        {
-            return node.GetLocation().GetLineSpan().GetFileLineInfo(projectdir);
+        /// <param name="withColumn">是否附带列号</param>
+        /// <returns></returns>
+        public static string GetFileLineInfo(this SyntaxNode node, string projectdir = "^", bool withColumn = false)
+        {
+            return node.GetLocation().GetLineSpan().GetFileLineInfo(projectdir, withColumn);
         }
 
         /// <summary>
